The station tests cover less than their names and comments promise. The register test drives only "2g" and "1g", so nothing shows which checkbox a "0g" line checks or that it clears the others. The two-digit rule is checked only with a single digit, although the test name says "exactly two", so a value that is too long is never tried. The programming port is opened and closed only once, so a second attempt in the same session is never exercised. These cases should be covered, and the comments should describe what is actually checked.

The first test feeds lines into LineReceived1 and reads back the labels and checkboxes on tab 3. For the "g" lines it sends "2g" and then "1g". After each one it checks the Checked states of checkBox4, checkBox5 and checkBox6 as a three-element array. "2g" gives false, false, true and "1g" gives false, true, false. The comment says each of these lines checks just one of checkBox4–6. The digit 0 is never sent, so checkBox4 is only ever asserted to be unchecked. A handler that mishandles the lowest value would pass this test unnoticed. It might leave checkBox5 set, ignore the line, or read the digit off by one.

The two known points suggest the mapping counts up from checkBox4. 2 goes to checkBox6 and 1 goes to checkBox5, so 0 should probably go to checkBox4. I want "0g" sent right after "1g". The expected array is then true, false, false. That checks two things at once: checkBox4 becomes checked, and checkBox5, which "1g" had just set, is cleared. So the step from 1 to 0 has to move the check as well as add one. Under the present test, a "0g" that changed nothing would never show up. With the new step, doing nothing leaves false, true, false in the array, and the assertion fails. I also rewrite the comment above the block so that it names all three lines and what each one checks. Otherwise the comment would still describe only "2g" and "1g".

AStationNumberNeedsExactlyTwoDigits puts "5" into textBox24 and clicks button17_Click while answering OK to the dialog. It then checks three things. A message containing "Не верное значение поля!" appeared, the field still holds "5", and richTextBox2 is still empty. That proves a value that is too short is rejected. The name promises "exactly" two digits, so a value that is too long must be rejected too, and nothing tests that today. If the handler only checked for a minimum length, "123" would pass it and go on to the station.

I could add more assertions to the existing Fact, but that would mean resetting textBox24 and clearing ui.Messages between values. It is not obvious that ui.Messages can be cleared. A new Ui per value is cleaner, and xUnit's Theory with InlineData gives exactly that. Xunit is already imported, so no new using is needed. I leave the existing Fact as it is, so none of its checks change. I add a Theory next to it that runs the same three assertions for "123", "1234" and a different single digit, "9". Each case gets a fresh Ui from its own using block, so the Messages collection and the log both start empty. For "123" the expected result is the warning message, "123" still in the field and an empty richTextBox2. The other values follow the same pattern.

I leave the empty string out on purpose. Its handling could depend on something other than the length check, such as a parse step that fails in its own way. The file gives me no basis to pin what it should do. The Theory covers only inputs whose rejection follows directly from the stated rule.

TheProgrammingPortShowsWhetherItIsOpen clicks toolStripButton6_Click once. It reads serialPort2.IsOpen and requires that the StationsSettings status label is visible exactly when the port is open. It also requires that the "Станция не найдена" message appears exactly when the port is not open. It then clicks toolStripButton7_Click and checks that the port is closed and the label is hidden. That covers one cycle. An operator who unplugs the station and plugs it back in goes through open, close, open, close in the same session. Nothing checks that the second open behaves the same way as the first, or that the label tracks it again. A handler that left some flag set after closing, or that refused to reopen, would show up only on the second round.

The test cannot require that the port actually opens, because that depends on the machine. The existing comment already says so. The new test therefore keeps the same style of agreement checks. It runs two rounds in one Ui. In each round it answers OK to any dialog, reads IsOpen, and asserts that the label visibility matches. It then closes the port and asserts that it is closed and the label is hidden. It also counts the rounds in which the port did not open. At the end it asserts that the number of messages containing "Станция не найдена" equals that count. ui.Messages is probably an enumerable of strings, since the existing test calls Any and Contains on it with a string predicate. The System.Linq Count overload with a predicate works on it the same way.

The count check is stricter than the existing Any check. On a machine with no station, both rounds fail to open and two messages are expected. A handler that showed the warning only the first time would then fail. On a machine with a station, the count is zero and no message should appear. In both cases the second round has to reproduce the first round's label state. Closing at the end of each round also means the Ui is disposed with the port closed, as in the existing test.

Finally, the header comment lists what the file covers. I extend it to mention the too-long station numbers and the repeated open and close of the programming port, so that it matches the tests. No existing assertion is removed or loosened. The first test gains one step and one assertion, and the other two tests stay as they are. Each new test builds its own Ui and works only through Tab, Click, Answering, Get, Form and Messages, which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Feeds lines to LineReceived1 as though the station had sent them, then checks that tab 3 shows
  * the number, clock and register checkboxes. Also covers the two-digit rule for station numbers
- * and the programming port's status label.
+ * (too short and too long) and the programming port's status label, including opening and
+ * closing the port a second time in the same session.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,14 @@
                 Assert.False(ui.Get<CheckBox>("checkBox3").Checked);
                 Assert.True(ui.Get<CheckBox>("checkBox2").Checked);
 
-                // "2g" and "1g" each check just one of checkBox4–6: 2 checks checkBox6 and 1
-                // checks checkBox5.
+                // "2g", "1g" and "0g" each check just one of checkBox4–6: 2 checks checkBox6, 1
+                // checks checkBox5 and 0 checks checkBox4.
                 ui.Call("LineReceived1", "2g");
                 Assert.Equal(new[] { false, false, true }, new[] { "checkBox4", "checkBox5", "checkBox6" }.Select(n => ui.Get<CheckBox>(n).Checked));
                 ui.Call("LineReceived1", "1g");
                 Assert.Equal(new[] { false, true, false }, new[] { "checkBox4", "checkBox5", "checkBox6" }.Select(n => ui.Get<CheckBox>(n).Checked));
+                ui.Call("LineReceived1", "0g");
+                Assert.Equal(new[] { true, false, false }, new[] { "checkBox4", "checkBox5", "checkBox6" }.Select(n => ui.Get<CheckBox>(n).Checked));
 
                 ui.Click("Check_Connect");
                 Assert.False(ui.Get<CheckBox>("checkBox4").Visible);
@@ -71,6 +74,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("123")]
+        [InlineData("1234")]
+        [InlineData("9")]
+        public void AStationNumberOfAnyOtherLengthIsRejected(string value)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Tab(3);
+                // Too long is rejected just like too short: the same message, the field keeps the
+                // value and nothing reaches the log.
+                ui.Get<TextBox>("textBox24").Text = value;
+                ui.Answering(() => ui.Click("button17_Click"), DialogResult.OK);
+                Assert.Contains(ui.Messages, m => m.Contains("Не верное значение поля!"));
+                Assert.Equal(value, ui.Get<TextBox>("textBox24").Text);
+                Assert.Equal("", ui.Get<RichTextBox>("richTextBox2").Text);
+            }
+        }
+
         [Fact]
         public void TheProgrammingPortShowsWhetherItIsOpen()
         {
@@ -87,5 +109,28 @@
                 Assert.False(ui.Get<ToolStripStatusLabel>("StationsSettings").Visible);
             }
         }
+
+        [Fact]
+        public void TheProgrammingPortCanBeOpenedAgainAfterClosing()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Two open/close rounds in one session. Each round must agree with IsOpen on its
+                // own, and every failed open adds one "Станция не найдена" message.
+                int failures = 0;
+                for (int round = 0; round < 2; round++)
+                {
+                    ui.Answering(() => ui.Click("toolStripButton6_Click"), DialogResult.OK);
+                    bool open = ui.Form.serialPort2.IsOpen;
+                    if (!open)
+                        failures++;
+                    Assert.Equal(open, ui.Get<ToolStripStatusLabel>("StationsSettings").Visible);
+                    ui.Click("toolStripButton7_Click");
+                    Assert.False(ui.Form.serialPort2.IsOpen);
+                    Assert.False(ui.Get<ToolStripStatusLabel>("StationsSettings").Visible);
+                }
+                Assert.Equal(failures, ui.Messages.Count(m => m.Contains("Станция не найдена")));
+            }
+        }
     }
 }
